When a line is refused in the add-line form, the warning gives only the row number and a general format complaint. The user must guess whether the longitude, the latitude or the separator is at fault. The warning should say what is wrong in that row and quote the text concerned. The "at least two nodes" warning should also say how many nodes were read.

Three different mistakes share one condition in `btnAdd_Click`: fewer than two fields, a longitude that `double.TryParse` refuses, and a latitude that it refuses. All of them end in the same text, the row number followed by `KR.Get("Format not correct.")`. The code has the split fields in `items` at that moment and drops them, so the one thing that would explain the refusal never reaches the user. The check on `cs.Count` has the same gap: it knows how many nodes it collected but only states the minimum.

The awkward case is a separator that looks right. A row typed as `116.3，39.9` with a full-width comma stays one field, because only spaces, half-width commas and tabs separate values. Today, as the third row, it gives 第3行 and the general complaint, although the row looks like a proper pair. With the new wording the same row number and complaint are followed by the statement that there is only one value, “116.3，39.9”, and by the separators that are accepted. For `116.3 39.9N` the addition is 纬度“39.9N”不是有效数字, so the stray letter is obvious.

I keep the condition as it is and work out the reason only after it has failed, in a small helper that receives `items`. Splitting the condition into three branches inside the loop would repeat the message and the `return` three times and make the assignment of `lon` and `lat` harder to follow. The helper parses the two fields again, which costs nothing noticeable for one refused row. Accepting more separators would also help with the first example, but that changes which input is valid, and here I only want the refusal to explain itself. Stopping at the first bad row stays too, since one clear message at a time is enough once it names the cause.

Some edges need care. A blank row is skipped before the condition, so `items` always holds at least one entry when the helper reads `items[0]`. If both values are bad, as in `abc def`, both are named, so the user does not fix one only to be stopped by the other. A third field is still ignored and is never quoted. A single value such as `116.3` is reported as one value where two are needed, not as a bad number. The existing wording stays at the front of the message, so the translated phrase still appears, followed by a space and the detail.

Tests should pin the row number together with the quoted field for a missing value, a bad longitude, a bad latitude and both at once. For the node count, empty input should report 0 and one good row should report 1, while two good rows must pass that check. How the message box can be observed from a test still has to be checked.

@@ -51,10 +51,10 @@
                     continue;
                 double lon, lat;
                 // Fields after the second are ignored; the first bad line aborts the whole add and
-                // reports its 1-based line number.
+                // reports its 1-based line number together with the reason and the refused text.
                 if (items.Length < 2 || !double.TryParse(items[0], out lon) || !double.TryParse(items[1], out lat))
                 {
-                    MsgBox.Show("第" + (i + 1) + "行：" + KR.Get("Format not correct."), Msg.Warning);
+                    MsgBox.Show("第" + (i + 1) + "行：" + KR.Get("Format not correct.") + " " + DescribeBadLine(items), Msg.Warning);
                     return;
                 }
                 cs.Add(new Coordinate(lon, lat));
@@ -62,7 +62,7 @@
             // Blank lines do not count, so two valid lines are the minimum for a LineString.
             if (cs.Count < 2)
             {
-                MsgBox.Show("一条线至少需要两个节点", Msg.Warning);
+                MsgBox.Show("一条线至少需要两个节点，当前只有 " + cs.Count + " 个", Msg.Warning);
                 return;
             }
             try
@@ -79,6 +79,27 @@
             {
                 MsgBox.Show(ex.Message, Msg.Error);
             }
+        }
+
+        /// <summary>
+        /// 说明一行坐标为何无法解析，并引用用户输入的原文。
+        /// 只用于解析失败的非空行，因此 items 至少有一项。
+        /// </summary>
+        private static string DescribeBadLine(string[] items)
+        {
+            // A single item often means a separator that the split does not know, such as a
+            // full-width comma or a semicolon, so quote the text and name the accepted ones.
+            if (items.Length < 2)
+                return "只有一个值“" + items[0] + "”，需要经度和纬度，用空格、半角逗号或制表符分隔";
+
+            // Name both values when both are bad, so that they can be corrected in one go.
+            double value;
+            List<string> bad = new List<string>();
+            if (!double.TryParse(items[0], out value))
+                bad.Add("经度“" + items[0] + "”");
+            if (!double.TryParse(items[1], out value))
+                bad.Add("纬度“" + items[1] + "”");
+            return string.Join("、", bad.ToArray()) + "不是有效数字";
         }
 
         private void AddLineFromProj_VisibleChanged(object sender, EventArgs e)
